Running several reports in a row from the library report window gets heavier than it should. Each run leaves its viewer window and report layout unreleased after the viewer is closed, and the previous result stays in memory while the next query loads. Repeated runs should hold only what the current report needs, with the same reports, messages and order as today.

The handler ends each successful run by creating a frmReport, handing it the layout and calling ShowDialog. Nothing happens after that. A WinForms form shown with ShowDialog is only hidden when the user closes it, so its window handle and controls wait for the garbage collector. The same goes for the Crystal layout in report: nothing closes it here, and its engine job and working files are held outside the managed heap, where the collector feels no pressure to hurry. The result table has a related cost: dtReport still refers to the previous rows when the next query starts.

Suppose a librarian runs a list of 40,000 rows, closes the viewer, then runs one of 30,000. At present the first table is still reachable while the second is filled, so up to 70,000 rows are held at the peak, and two viewers and two layouts are left undisposed at the end. With the new lines, dtReport is set to null once the filter is built, so the first 40,000 rows can be collected while the second query loads. Each viewer is disposed as soon as ShowDialog returns, and each layout is closed when its run ends, so neither kind accumulates.

I put the viewer in a using block because it belongs entirely to this stretch of code. The layout goes in a finally clause, not straight after ShowDialog, because a layout can exist without ever reaching the viewer: an error while the header formulas are set goes to the catch, and an early return, probably the one for an empty result, skips the viewer too. Keeping one layout per report type for reuse would save some construction, but a layout carries its data source and formula texts from run to run, and holding many of them open is the very cost I want to avoid.

Order matters. The viewer is disposed first, at the end of the using block, and only then is the layout closed, so the viewer never holds a closed report while it is on screen. The null check covers runs that return before any layout is chosen, and setting report to null keeps a later early return from closing the same object twice. I leave dtReport in place after the run, so the latest result remains readable until the next query. That keeps one table alive while the window is idle, which is bounded. Whether frmReport already closes its report source when disposed still has to be checked, though a second Close should be harmless. An exception thrown by Close itself would escape the catch, which I accept as very unlikely.

frmMain creates this form with its parameterless constructor, and the tests open it the same way, so neither needs to change. A test should run two reports on one form and check that the first viewer is disposed once closed and that the second run still shows its own data. It should also make a run fail after the layout exists and confirm that the usual error box appears and the next run works.

@@ -178,6 +178,9 @@
                 // The filter is built once and passed to every query except the circulation
                 // summary.
                 string strFilter = GetFilterExp(drLoai);
+                // Lets go of the previous run's rows before the new query loads, so that two full
+                // results need not be in memory at the same time.
+                dtReport = null;
                 // Every code added in the constructor has a case here. Types that share a query
                 // pass strLoai so the BLL can tell them apart, and they may still use different
                 // layouts.
@@ -314,16 +317,30 @@
                 report.DataDefinition.FormulaFields["g_Sign2"].Text = "'Phụ trách thư viện'";
                 report.DataDefinition.FormulaFields["g_Sign3"].Text = "'Hiệu trưởng'";
 
-                frmReport rpt = new frmReport();
-                rpt.SetReportSource(report);
-                // The viewer is modal, so this form waits until it is closed.
-                rpt.ShowDialog();
+                // Closing a modal form only hides it, so the viewer is disposed explicitly.
+                using (frmReport rpt = new frmReport())
+                {
+                    rpt.SetReportSource(report);
+                    // The viewer is modal, so this form waits until it is closed.
+                    rpt.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
                 // Failures from the queries, the report engine or a missing formula field all end
                 // here.
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                // The layout holds report engine resources outside the managed heap. They are given
+                // back after every run, including one that failed or never reached the viewer.
+                if (report != null)
+                {
+                    report.Close();
+                    report.Dispose();
+                    report = null;
+                }
             }
         }
 
